Sparse and very large models get misleading download sizes in the catalog. A parameter count written as "8x7B" is costed as if the model were 7B, so it looks several times smaller than it is. A count written in trillions, such as "1T", gives no size, or takes a smaller number that follows it. People use this figure to decide whether a model fits their disk, so it must not be falsely small. Cost "8x7B" as eight times seven billion, or at a plausible total if the text states one, and understand trillions. Ordinary counts keep their present estimates.

The estimate has two inputs, a parameter count taken from text and a bits-per-weight figure, and the weak spot is the count. TryParseParameterCount searches for the first number followed by one of the letters b, m or k, and multiplies the number by the matching magnitude. That suits "8B", "7.2B" or "250K". It does not suit the way sparse models are written, and the comment above the match even records the result: "8x7B" reads as 7B.

The cause is simple. In "8x7B" the 8 is followed by an x, which is not a magnitude letter, so the search moves on and settles on 7B. The multiplier in front is lost. With q4_k_m at 4.85 bits and the 1.05 allowance, that gives about 4.46e9 bytes. A reader sees roughly four and a half gigabytes for a download that is several times larger, and an error in that direction is the one that fills a disk.

Trillions fail in a related way. There is no t among the letters, so "1T" matches nothing and the estimate is null. Worse, "1T (32B active)" skips the first number and lands on 32B, which at q4_k_m is about 20.4e9 bytes instead of about 636.6e9. These are both ways in which the biggest models come out smallest, so I treat them as one problem in reading the count. The bits-per-weight side needs nothing.

For the expert form I take the product. "8x7B" becomes 56,000,000,000 weights, and the q4_k_m estimate becomes about 35.6e9 bytes. I know this is a ceiling and not the exact count, because experts usually share some layers. For a model with many experts and a large shared part, such as one written "128x17B", it can overshoot considerably. I accept that, since a number that is too large makes someone look twice, while one that is too small sends them into a download that cannot finish.

I considered a fixed discount on the product, to allow for the shared layers. The trouble is that the shared fraction varies widely between designs, so one constant would be right for one family and an undocumented guess for the rest. It could also push some estimates below the truth, which is the fault I want to remove. A table of known models would be exact but would need care for ever, and this helper works from two strings, not from model names.

The text itself can do better than either. If it says "8x7B (46.7B total)", the stated total should win, giving about 29.7e9 bytes at q4_k_m. I only trust a later count when the word total directly follows it, because sparse models also quote an active count, and "8x7B (12.9B active)" must not shrink to 12.9B. I also require the total to lie between the size of one expert and the product, so "8x7B, 128K total context" does not turn a context length into a model size.

Ordinary strings have to keep their results, and the main safeguard is that the leftmost match still decides. "47B (8x7B)" gives 47B today and gives 47B afterwards, and "30B-A3B" stays at 30B. For a plain count I return as soon as it is read, using the same number, the same magnitude and the same truncating cast, so "7.2B" is still 7,200,000,000. A bare "7" still finds no letter and still yields null.

The letter t needs more care than the others because it starts so many words. Accepting it freely would turn "32 tokens, 7B" from 7B into 32 trillion. I therefore accept it only when no letter follows, which also keeps "1TB" from being read as a count. The price is that the spelled-out "1 trillion" stays unknown, as it is now. I prefer that to a looser rule, since null is an honest answer and a false trillion is not.

The multiplier in front has its own traps. It must be a whole number, and it must not be the tail of a longer one, or "1.5x7B" would be taken as five experts. A lookbehind that refuses a preceding digit or point prevents this, and the text falls back to 7B as at present. A leading zero is refused too, so "0x7B" also stays at 7B and does not become a count of zero. I allow spaces around the sign and accept the real multiplication sign as well as x in either case.

On structure, one pattern now serves both the first match and the search for a total, so I move it to a static field. The number and the letter stay as groups 1 and 2: unnamed groups are numbered before named ones in .NET, so naming the expert and total parts does not shift them. Turning a match into a number becomes its own small step, because the total needs the same conversion. It returns a double, and the cast to long happens once at the end.

Both catalog refreshers pass a parameters string and a quantization and store the result as DownloadSizeBytes. The signature of Estimate stays as it is, so they need no change, and they probably pick up the new figures at their next refresh. Whether any screen assumes sizes below a terabyte still has to be checked, because "1T" at 16 bits comes to about 2.1e12 bytes. An absurdly long number can still exceed what a long holds, as it can today, and I leave that alone.

Tests should pin the exact pairs that matter. "8x7B", "8 x 7B" and "8×7B" must agree with "56B", while "8x7B (46.7B total)" must agree with "46.7B". "8x7B (12.9B active)" must stay at the product. "1T (32B active)" must agree with "1000B". For things that must not move, I would cover "8B", "47B (8x7B)", "32 tokens, 7B", "1.5x7B", "1TB" and a bare "7", the last two giving null. Comparing one estimate with another keeps these tests independent of the bits-per-weight figures.

@@ -16,6 +16,12 @@
 /// "?" tells nothing.
 /// </para>
 /// <para>
+/// Sparse models write their size as experts times expert ("8x7B"). Experts
+/// usually share some layers, so the product is a ceiling on the real count; it
+/// is used unless the text also states a plausible total. That can overshoot,
+/// but it never shows an 8x7B at the size of a 7B.
+/// </para>
+/// <para>
 /// The arithmetic uses approximate bits-per-weight figures:
 /// <code>
 /// q4_k_m =  4.85 bits/weight    q5_k_m =  5.65
@@ -31,6 +37,13 @@
 /// </remarks>
 internal static class DownloadSizeEstimator
 {
+    // Group 1 is the number and group 2 its magnitude letter. "experts" is the whole number in front
+    // of an "8x7B", "total" a trailing word that marks a stated total. A T counts only when no
+    // letter follows it, so "32 tokens" and "1TB" are not trillions.
+    private static readonly Regex CountPattern = new(
+        @"(?:(?<![\d.])(?<experts>[1-9][0-9]*)\s*[xX\u00D7]\s*)?(\d+(?:\.\d+)?)\s*([bBmMkK]|[tT](?![A-Za-z]))(?<total>\s+[tT]otal\b)?",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns an estimated size in bytes, or null when there is not enough to
     /// go on (no parameter count) — never a guess built from nothing.
@@ -44,36 +57,73 @@
 
         var bitsPerWeight = BitsPerWeight(quantization);
         // Example: "8B" with "q4_k_m" gives 8e9 · 4.85 / 8 · 1.05 ≈ 5.09e9 bytes. "hosted" costs 0
-        // bpw, so it returns 0 rather than null.
+        // bpw, so it returns 0 rather than null. "8x7B" with "q4_k_m" is costed as 56e9 weights,
+        // ≈ 35.6e9 bytes.
         return (long)(count.Value * bitsPerWeight / 8.0 * 1.05);
     }
 
     /// <summary>
-    /// Parameter counts are written every which way: "8B", "7.2B", "9.5M",
-    /// "250K", or bare ("BERT-base" is 110M, but nobody writes that). Find the
-    /// first number-with-a-magnitude-letter; a bare number is unreliable, so we
-    /// refuse it rather than guess.
+    /// Parameter counts are written every which way: "1T", "8B", "7.2B", "9.5M",
+    /// "250K", "8x7B", or bare ("BERT-base" is 110M, but nobody writes that).
+    /// Find the first number-with-a-magnitude-letter, together with the expert
+    /// multiplier in front of it if there is one; a bare number is unreliable,
+    /// so we refuse it rather than guess.
     /// </summary>
     private static long? TryParseParameterCount(string? parameters)
     {
         if (string.IsNullOrWhiteSpace(parameters)) return null;
 
-        // Only the first number followed by a magnitude letter counts, so "8x7B" reads as 7B and a
-        // bare "7" fails the match.
-        var m = Regex.Match(parameters, @"(\d+(?:\.\d+)?)\s*([bBmMkK])", RegexOptions.CultureInvariant);
+        // The leftmost count decides, so "47B (8x7B)" reads as 47B and "30B-A3B" as 30B; a bare "7"
+        // fails the match.
+        var m = CountPattern.Match(parameters);
         if (!m.Success) return null;
+        if (ReadCount(m) is not { } count) return null;
+
+        // The cast truncates any fraction of a unit.
+        var expertsGroup = m.Groups["experts"];
+        if (!expertsGroup.Success) return (long)count;
+
+        // "8x7B" is at most 56,000,000,000 weights; a total stated later in the text is closer.
+        var experts = double.Parse(expertsGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        var ceiling = experts * count;
+        return (long)(FindStatedTotal(m.NextMatch(), count, ceiling) ?? ceiling);
+    }
+
+    /// <summary>
+    /// Turns one match into a number of weights, leaving out any expert
+    /// multiplier: "7B" and "8x7B" both give 7,000,000,000.
+    /// </summary>
+    private static double? ReadCount(Match m)
+    {
         if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return null;
 
         var multiplier = char.ToLowerInvariant(m.Groups[2].Value[0]) switch
         {
+            't' => 1_000_000_000_000L,
             'b' => 1_000_000_000L,
             'm' => 1_000_000L,
             'k' => 1_000L,
             _ => 1L,
         };
 
-        // "7.2B" becomes 7,200,000,000; the cast truncates any fraction of a unit.
-        return (long)(n * multiplier);
+        // "7.2B" becomes 7,200,000,000.
+        return n * multiplier;
+    }
+
+    /// <summary>
+    /// Looks for a count marked as the total, as in "8x7B (46.7B total)". It has
+    /// to lie between one expert and all of them, so an active count or a
+    /// "128K total context" is never taken for the model's size.
+    /// </summary>
+    private static double? FindStatedTotal(Match next, double perExpert, double ceiling)
+    {
+        for (var m = next; m.Success; m = m.NextMatch())
+        {
+            if (!m.Groups["total"].Success || m.Groups["experts"].Success) continue;
+            if (ReadCount(m) is { } total && total >= perExpert && total <= ceiling) return total;
+        }
+
+        return null;
     }
 
     private static double BitsPerWeight(string? quantization)
